The signed 64-bit field only understands decimal. Users often have these values as hex constants, such as flags, masks and raw pattern words, and must convert them by hand before typing them in. Typing "0x10" is refused character by character, and pasted hex text is discarded. The field should also accept hex input written with a "0x" (or "0X") prefix and store it as the 64-bit pattern it spells. Plain decimal input and all display output should stay exactly as they are. Values too wide for 64 bits should still be refused.

Today the formatter has a single way into an Int64 from text. ParseData(string, bool, out object) calls Int64.TryParse(data, out result) with the current culture's rules. On success it returns Valid, and otherwise InvalidAndDiscard with a null value. AcceptCharacter allows a character only if IsValidNegativeSymbol says yes, or if the character is '0' to '9' and value parses as an Int64. An 'x' or a letter from a to f therefore never gets past the keystroke filter. Even pasted text that skips the filter fails Int64.TryParse and is thrown away. Hex input is impossible in both paths.

The display side already speaks hex: AlternativeFormat returns "Hex" and FormatAlternative dumps the bytes. Only the input side lacks it. I want one shared parser for both paths, so that what the filter lets through and what ParseData keeps cannot drift apart. That parser is a private static TryParseText(string, out Int64). If the text starts with "0x" or "0X", it parses the remainder with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Otherwise it falls straight back to Int64.TryParse(value, out result), which is exactly today's call. The decimal behaviour, whitespace and culture handling included, does not change at all. A small IsHexText helper decides whether the prefix is present. It checks for null first, so a null string still ends up at Int64.TryParse and gives false as it does today, instead of throwing.

I considered gating hex on the useExtendedMode flag that ParseData receives and ignores. AcceptCharacter gets no such flag, though, so the filter could not know whether to let 'x' through. The two paths would disagree: either the user can type hex that then gets discarded, or the parser accepts hex nobody can type. Recognising the prefix in every mode keeps them consistent. The prefix cannot be mistaken for any decimal text, so no existing valid input changes meaning.

AllowHexSpecifier reads the digits as a raw bit pattern, not as a magnitude. So "0xFFFFFFFFFFFFFFFF" parses to -1 and "0x8000000000000000" to Int64.MinValue. This is what most people expect from a hex constant in a signed 64-bit slot, and it lets every value be reached in hex. A seventeenth significant digit overflows, TryParse returns false, and the text is refused just as an overflowing decimal number is. I deliberately do not give meaning to a minus sign before the prefix. "-0xFFFFFFFFFFFFFFFF" would have to become 1, which is confusing. Leading-sign styles are simply not part of AllowHexSpecifier, so "-0x10" fails the decimal parse and the hex check alike and is discarded. IsValidNegativeSymbol in the base class may still let a '-' be typed in front of a prefix. I leave that rule alone; the parser then rejects such text.

AcceptCharacter needs two new cases. The existing digit check already runs TryParse on value itself, and an empty field would otherwise never accept its first digit. So value is probably the prospective text with chr already inserted, and I keep that reading. An 'x' or 'X' is accepted only at index 1 when value then starts with "0x". If the prefix is all there is, it is allowed outright, because "0x" alone cannot parse yet and would otherwise block the user. If the user inserts the 'x' in front of digits already typed, those digits must read as hex, so I run TryParseText on the whole value. Hex letters a to f, in either case, are accepted only when the prefix is already present and the whole text parses. Digits keep their existing rule, but now go through TryParseText, which makes digits after a prefix work and keeps the overflow refusal for both forms.

Take the text "0x10". Today ParseData returns InvalidAndDiscard with value null. With the shared parser it returns Valid with the boxed Int64 16. Typing it key by key, '0' is accepted, then 'x' at index 1 is refused today. In the new code the 'x' passes because value is "0x", and the '1' and '0' pass because "0x1" and "0x10" parse. For "123", both versions give Valid and 123, since the non-hex path is the identical call. "0x10000000000000000" is seventeen hex digits and overflows, so it stays InvalidAndDiscard. A letter such as 'a' typed into plain "12" is still refused, because IsHexText is false for that text.

Some edge cases stay put. The prefix with no digits, "0x", reaches ParseData as an empty hex string and is discarded, the same as any unparsable text. A digit typed at index 0 in front of "0x10" gives "50x10". That is neither hex nor valid decimal, so it is refused. The binary side, GetBinaryData, the byte-array ParseData, Format, FormatAlternative, ByteCount, TypeText and DefaultValue are untouched. Stored data and every displayed string keep their form, and the registration of the formatter in the table of formatters needs no change.

Three comments become false or incomplete and must follow the code. The header currently says the class handles integers as decimal text for input. The ParseData comment says that the current culture is used. The AcceptCharacter comment says a digit must parse as an Int64 and implies nothing else is allowed. I reword each to describe the prefix rule. The new NumberStyles and CultureInfo references also need a using for System.Globalization beside the existing System and System.Text.

A test should pin down that ParseData gives 16 for "0x10" and for "0X10", and -1 for sixteen F digits. It should also check that seventeen significant hex digits, "0x" alone and "-0x10" are discarded with a null value. Plain decimal, including a negative number and an overflowing twenty-digit one, must behave as before. For AcceptCharacter, it should cover an 'x' after a single zero, an 'x' at any other index, hex letters with and without the prefix, and a digit that would push a hex value past sixty-four bits.

@@ -1,8 +1,10 @@
 /*
- * Handles signed 64-bit integers as decimal text for display and input. Binary form is the eight
+ * Handles signed 64-bit integers as decimal text for display and input; input may also be
+ * written as hex with a "0x" prefix, read as the raw 64-bit pattern. Binary form is the eight
  * bytes from BitConverter, and the alternative view is a hex dump of those bytes.
  */
 using System;
+using System.Globalization;
 using System.Text;
 namespace WellaFen.RennoVik.Classes.Formatters
 {
@@ -65,9 +67,9 @@
         public override ParseDataResult ParseData(string data, bool useExtendedMode, out object value)
         {
             Int64 result;
-            // Uses the current culture's number rules, while the hex formatter uses
-            // InvariantCulture.
-            if (Int64.TryParse(data, out result))
+            // Decimal text uses the current culture's number rules, while "0x" hex text, like
+            // the hex formatter, uses InvariantCulture.
+            if (TryParseText(data, out result))
             {
                 value = result;
                 return ParseDataResult.Valid;
@@ -76,13 +78,37 @@
             return ParseDataResult.InvalidAndDiscard;
         }
 
+        private static bool IsHexText(string value)
+        {
+            return value != null && value.Length >= 2 && value[0] == '0' && (value[1] == 'x' || value[1] == 'X');
+        }
+
+        private static bool TryParseText(string value, out Int64 result)
+        {
+            // Hex digits give the raw bit pattern, so 16 digits can produce a negative value;
+            // a minus sign in front of the prefix is not accepted.
+            if (IsHexText(value))
+            {
+                return Int64.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out result);
+            }
+            return Int64.TryParse(value, out result);
+        }
+
         public override bool AcceptCharacter(string value, int index, ref char chr)
         {
-            // The minus check comes first because '-' fails the digit test; a digit then also
-            // needs value to parse as an Int64, so overflowing text is refused.
+            // The minus check comes first because '-' fails the digit test. An 'x' is taken only
+            // as the second character after a leading zero; a digit, or a hex letter once the
+            // prefix is there, then also needs value to parse, so overflowing text is refused.
             if (IsValidNegativeSymbol(value, index, chr)) return true;
             Int64 result;
-            if (chr >= '0' && chr <= '9' && Int64.TryParse(value, out result)) return true;
+            if ((chr == 'x' || chr == 'X') && index == 1 && IsHexText(value))
+            {
+                // The prefix may go in front of digits already typed, which then have to read as hex.
+                return value.Length == 2 || TryParseText(value, out result);
+            }
+            bool isHexLetter = (chr >= 'a' && chr <= 'f') || (chr >= 'A' && chr <= 'F');
+            if (((chr >= '0' && chr <= '9') || (isHexLetter && IsHexText(value))) && TryParseText(value, out result)) return true;
             
             return false;
         }
